A navigation item built by hand, such as an initializer that only sets Action, keeps the default Type. It can end up labelled as a page with no control, or the other way round. Type should follow whichever of Control or Action is assigned, so items added directly are classified correctly.

Today `FormNavigationItem` has three independent auto-properties: `Control`, `Action` and `Type`. Only the two builder `Add` overloads set `Type` alongside the payload. Anyone who builds an item with an object initializer and passes it to `Add(FormNavigationItem)` has to remember to set `Type` as well. If they forget, `Type` stays at the enum's zero value. So one of the two kinds of hand-built item is always mislabelled, whichever member comes first in `FormNavigationItemType`. Code that switches on `Type` would then try to show a null control, or skip an action that is really there.

Take `new FormNavigationItem { Text = "Refresh", Action = () => { } }` as an example. Today its `Type` is whatever the enum's zero value is, probably `Page`, while `Control` is null. With the change, assigning a non-null `Action` sets `Type` to `FormNavigationItemType.Action`. In the same way, `{ Text = "Agenda", Control = someControl }` gets `Type` `Page`, whatever the enum order is.

I could make `Type` a computed getter, but that would break callers that assign it, and the builders do assign it. So I keep `Type` settable. I give `Control` and `Action` backing fields whose setters update `Type` when the new value is non-null. Setting either one to null leaves `Type` alone, so clearing a payload does not flip the kind. An explicit `Type` assignment made afterwards still wins. The builder initializers set `Control` or `Action` first and `Type` afterwards with the same value, so `Add("Agenda", control)` and `Add("Refresh", action)` return the same items as before. Null items passed straight to `Add(FormNavigationItem)` are never touched, so adding them still works unchanged.

If a caller sets both payloads, the last non-null assignment decides `Type`, which matches "either a page or an action". The header comment now says that `Type` follows the payload. Tests should cover three cases: a hand-built action-only item reports `Action`, a hand-built control-only item reports `Page`, and setting `Control = null` afterwards does not change `Type`.

@@ -1,6 +1,7 @@
 /*
  * Holds an ordered list of navigation entries. Each entry is either a page, carrying a UserControl
- * and an optional image, or an action, carrying a delegate, and Type tells which. FormNavigation
+ * and an optional image, or an action, carrying a delegate, and Type tells which. Setting a
+ * non-null Control or Action keeps Type in step with it. FormNavigation
  * wraps a List and exposes it as an ICollection. The two builder Add overloads create, append and
  * return the item so the caller can set further fields such as Bounds.
  */
@@ -20,9 +21,26 @@
         /// Not computed here; the caller sets it.
         /// </summary>
         public Rectangle Bounds { get; set; }
-        public UserControl Control { get; set; }
+        private UserControl control;
+        private Action action;
+
+        /// <summary>
+        /// Setting a non-null control marks the item as a page.
+        /// </summary>
+        public UserControl Control
+        {
+            get => control;
+            set { control = value; if (value != null) Type = FormNavigationItemType.Page; }
+        }
         public FormNavigationItemType Type { get; set; }
-        public Action Action { get; set; }
+        /// <summary>
+        /// Setting a non-null action marks the item as an action.
+        /// </summary>
+        public Action Action
+        {
+            get => action;
+            set { action = value; if (value != null) Type = FormNavigationItemType.Action; }
+        }
         public Image Image { get; set; }
     }
 
